Changing the volume settings while the game runs should affect every sound that is still audible. Today the current music and the emitters follow the settings, but a one-shot keeps the volume it had when it started, and music that has just been replaced keeps its old volume while it fades out. A player who mutes the game during a long explosion or a change of music still hears the rest at the old level. We want both to follow their setting until they end, without finished sounds piling up over a long session.

The comment in Update promises that volumes changed in the settings apply to what is already playing. The code keeps that promise for two groups only: the instance held in musicEventInstance, and the instances owned by the StudioEventEmitter components it finds in the scene. Everything else that is audible is outside its reach, so the promise is wider than the behaviour.

The first gap is PlayOneShot. It sets the gameplay volume once, starts the instance and releases it, and the only handle is a local variable that disappears when the method returns. Take a one-shot that starts with GameplaySound at 1 and a player who lowers the setting to 0.25 while it sounds. Under the present lines it stays at 1 to its end, while an emitter without the Music tag goes to 0.25 on the next Update. The two are then out of balance until the one-shot runs out.

The second gap is in InitializeMusic. The previous music is stopped with STOP_MODE.ALLOWFADEOUT and released, and musicEventInstance is then overwritten with the new instance. With a MusicVolume of 0.8 at the moment of replacement, the outgoing music fades from 0.8; if the player drops the setting to 0 during that fade, the new music goes silent and the old one stays audible. GamemodeManager starts the victory sound through this method, so this overlap can probably occur at the end of a round if other music is already running.

The cause is the same in both places: the handle is thrown away while the sound is alive. Releasing an instance in FMOD does not silence it. It tells the system to free the instance once it has stopped, and until then the handle stays valid and accepts setVolume. So I keep the early release, which is what guarantees cleanup, and merely remember the handles in two lists, one for one-shots and one for music that is fading out. EventInstance is a struct, so the list holds its own copy of the handle and overwriting musicEventInstance afterwards does no harm.

Update then reads both volumes once and hands them to the current music, to the two lists and to the emitters, so everything in a frame is treated with the same pair of values. In the first example the one-shot receives 0.25 on the next Update, together with the emitters. In the second, the fading music receives 0 in the same pass as the new music. The volume on the instance scales what the event produces, so the fade authored in the event should carry on underneath it.

Another way would be to delay release until a sound has stopped and poll its playback state. That makes this class responsible for freeing every instance, and a manager destroyed in the middle of a sound would leak it. Routing the sounds through mixer buses would be neater still, but it depends on how the FMOD project is laid out, which this class knows nothing about. Tracking released handles needs nothing beyond the calls already in use here.

The lists must not grow for ever, since PlayOneShot is called for kills, countdowns, explosions and falls. The helper therefore walks each list backwards and removes any handle for which isValid returns false. Going backwards lets RemoveAt work without skipping an entry. An event with no authored fade stops promptly, becomes invalid and is dropped on a later pass.

Some limits remain. The lists belong to one component, so when a manager is destroyed its leftover sounds keep their last volume, just as musicEventInstance is already tied to its component. Callers are not affected: the public methods keep their signatures, and with unchanged settings each sound gets the same volume it has today. The summary on the class should say that changes reach one-shots and fading music too, because that is now part of what it offers.

A play mode test should start a long one-shot, change GameplaySound, let a frame pass and read the volume back from the instance. A second should replace music that has a fade-out, change MusicVolume during the fade and check both instances. A third should play many short one-shots and confirm that the tracked handles go away after the sounds end, because that is the part that would fail silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -5,13 +6,18 @@
 /// <summary>
 /// Plays the FMOD events of the game: one-shots at a position, emitters on objects and the music.
 /// When a SingletonSettings exists, its MusicVolume sets the volume of the music and of the emitters on
-/// objects tagged "Music", its GameplaySound that of every other sound.
+/// objects tagged "Music", its GameplaySound that of every other sound. A change of either reaches the
+/// sounds that are still playing, one-shots and music that is fading out included.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager instance;
 
     private EventInstance musicEventInstance;
+
+    // Sounds already released that may still be heard, kept so that their volume can follow the settings.
+    private readonly List<EventInstance> playingOneShots = new List<EventInstance>();
+    private readonly List<EventInstance> fadingMusic = new List<EventInstance>();
 
     private void Awake()
     {
@@ -21,15 +27,19 @@
     private void Update()
     {
         // Volumes changed in the settings apply to what is already playing.
+        float musicVolume = GetMusicVolume();
+        float gameplayVolume = GetGameplayVolume();
         if (musicEventInstance.isValid())
         {
-            musicEventInstance.setVolume(GetMusicVolume());
+            musicEventInstance.setVolume(musicVolume);
         }
+        ApplyVolume(fadingMusic, musicVolume);
+        ApplyVolume(playingOneShots, gameplayVolume);
         foreach (StudioEventEmitter emitter in FindObjectsByType<StudioEventEmitter>(FindObjectsSortMode.None))
         {
             if (emitter.EventInstance.isValid())
             {
-                emitter.EventInstance.setVolume(emitter.CompareTag("Music") ? GetMusicVolume() : GetGameplayVolume());
+                emitter.EventInstance.setVolume(emitter.CompareTag("Music") ? musicVolume : gameplayVolume);
             }
         }
     }
@@ -41,6 +51,7 @@
         oneShot.setVolume(GetGameplayVolume());
         oneShot.start();
         oneShot.release();
+        playingOneShots.Add(oneShot);
     }
 
     public StudioEventEmitter InitializeEventEmitter(EventReference eventReference, GameObject emitterGameObject)
@@ -57,10 +68,29 @@
         {
             musicEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
             musicEventInstance.release();
+            // It can still be heard while it fades out.
+            fadingMusic.Add(musicEventInstance);
         }
         musicEventInstance = RuntimeManager.CreateInstance(musicEventReference);
         musicEventInstance.setVolume(GetMusicVolume());
         musicEventInstance.start();
+    }
+
+    // Sets the volume of the released sounds that still play and forgets those that have ended.
+    private static void ApplyVolume(List<EventInstance> sounds, float volume)
+    {
+        for (int i = sounds.Count - 1; i >= 0; i--)
+        {
+            // FMOD frees a released instance once it has stopped; its handle is then no longer valid.
+            if (sounds[i].isValid())
+            {
+                sounds[i].setVolume(volume);
+            }
+            else
+            {
+                sounds.RemoveAt(i);
+            }
+        }
     }
 
     private float GetMusicVolume()
